While the all-events window is open, an event or competition that no longer reports progress but is still held by the competition manager makes its lists get reconverted and pushed to the view again on every timer tick, for as long as it stays there. That is wasted work, and it replaces the rows under the player each tick.

A refresh should happen when an item starts or stops reporting progress, not for as long as it is stopped. Items the manager later drops must still leave the window, and progress must keep advancing on every tick.

The tick handler does two jobs. It advances progress on every model, and it decides from the returned booleans whether a list has to be built again. The first job is fine. The second treats a lasting condition as if it were news: a false result asks for a rebuild every time it is seen, even if the same item gave the same answer on the previous tick and nothing has happened since.

For events the cause is the baseline. OnEventsChanged sets _activeEvents to _model.Events.Count, the full list size, while OnTimerTick counts only the events for which UpdateEventProgress returns true. Those two numbers agree only when every listed event is progressing. As soon as one listed event returns false they differ, and the rebuild that follows puts the baseline back to the full size, so they differ again on the next tick.

Take four events, one of which has ended but is still handed out by the manager. The baseline is 4 and the tick counts 3, so OnEventsChanged runs, stores 4 again, and the next tick compares 3 with 4 once more. Each pass goes back to the manager's data and calls Target.SetEventsData. This lasts until the manager lets go of the event.

Competitions have the same fault without any baseline at all. One false from UpdateCompetitionProgress in any of the three lists sets isCompetitionTag, and that rebuilds all three. The completed list is the worrying one, since a finished competition probably has no progress left to report. I would have to check EventsWindowLogic to be sure, but if it answers false there, a single completed competition is enough to run the whole conversion on every tick while the window is open.

What the handler really wants to know is whether an item's answer has changed since the lists were last built. So I keep, for each kind of item, the set of models whose last progress update returned false. A model that returns false is added to the set and one that returns true is removed. HashSet's Add and Remove both report whether the set actually changed, and that report is exactly the flip I am after.

The smaller repair would be to keep the integer and store the number of progressing events instead of the list size. That stops the loop, but a count hides a swap: if one event stops on the same tick as another starts, 3 stays 3 and the window misses both. Tracking single models has no such blind spot, and it serves the competitions just as well, where there is no count to repair today.

The baseline has to be taken anew after each rebuild, because the old models are thrown away. ConvertCompetition is run over the whole list, and events are most likely converted afresh in the same way. So both handlers clear their set after handing the lists to the view and then advance the new models once, ignoring the result. An item that is already stopped at that moment goes into the set and is not news on the next tick.

That means progress is advanced one extra time right after each rebuild, which is a small difference in behaviour. It is the same call the tick makes on the same models, after the view has received them, so I expect it to be harmless. If the update counted ticks rather than reading the clock it would run slightly ahead, and that is worth a quick look in the logic class. I prefer this to advancing before the push, since it keeps the order the view sees today.

There is one thing the wasteful loop gives for free, and I don't want to lose it. Because it asks the manager again on every tick, it notices when a stopped item finally disappears, even if no change event is raised for it. The manager probably raises EVENTS_CHANGED and COMPETITIONS_CHANGED in that case, but it might also filter by time inside its getters, and then an ended event could stay on screen after a single badly timed rebuild.

So while at least one item of a kind is stopped, the tick also compares how many items the manager hands out with how many were taken at the last rebuild, and rebuilds if they differ. This reads the manager but converts nothing and leaves the view alone. With no stopped items the check returns at once, which matches today, where a tick with only progressing items never asks for a rebuild. A null result counts as zero. An equal-sized replacement with no change event would slip through, and I accept that.

For events the number taken is simply _model.Events.Count. For competitions it cannot be the sum of the three lists, because a model whose status is none of Active, Waiting or Completed lands in none of them. Comparing against that sum would differ for good and bring the loop straight back. I therefore record the size of the converted list before it is split, and compare against that.

Going back to the four events: on the first tick after one ends, Add returns true and OnEventsChanged runs once. Its baseline now holds the new model of the ended event. On the next tick Add returns false, the manager still hands out 4 against 4 listed, and nothing is rebuilt. When the manager later hands out 3, the comparison 3 against 4 triggers one more rebuild and the row goes away. With two completed competitions that always answer false, the opening build records both and the ticks after it stay quiet.

The order inside the tick still matters. All models must be advanced before any rebuild, both so that no list is cleared while it is being iterated and so that one flip does not leave later lists without progress. I combine the three competition results with the compound assignment rather than a short-circuiting operator for that reason. The rebuild conditions themselves can short-circuit safely, because the manager comparison has no effect of its own.

A test should drive the tick with a stubbed manager and count the pushes to the view. An event that turns false should cause one push, further ticks none, and removing it from the manager's list one more. A stopped item that starts progressing should cause one push. One event stopping while another starts on the same tick should still cause a push, which pins down the choice over a count. Finally, a competition with an unlisted status beside a stopped one should cause no repeated pushes.

@@ -3,7 +3,8 @@
  * item models, keeping them in an AllEventsWindowModel and pushing them to the view. Mediate
  * builds the shared EventsWindowLogic and model, and it must run before ShowStart, whose handlers
  * use both. While the window is shown, manager change events and the timer tick refresh the lists.
- * Each tick advances progress on every item and rebuilds a list when the logic reports a change.
+ * Each tick advances progress on every item. It rebuilds a list when an item starts or stops
+ * reporting progress, or when the manager no longer holds as many items as were last taken from it.
  * Clicks on view rows come back here to open info or detail windows.
  */
 using Utilities;
@@ -38,10 +39,23 @@
         private AllEventsWindowModel _model;
 
         /// <summary>
-        /// Number of event models at the last rebuild. OnTimerTick compares it with how many events
-        /// still report progress to decide whether to rebuild.
-        /// </summary>
-        private int _activeEvents;
+        /// Event models whose last progress update returned false. An event asks for a rebuild only
+        /// when it enters or leaves this set, not for as long as it stays stopped.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<EventItemModel> _stoppedEvents =
+            new System.Collections.Generic.HashSet<EventItemModel>();
+
+        /// <summary>
+        /// The same as _stoppedEvents, for the competitions of all three status lists.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<CompetitionItemModel> _stoppedCompetitions =
+            new System.Collections.Generic.HashSet<CompetitionItemModel>();
+
+        /// <summary>
+        /// Number of competitions taken from the manager at the last rebuild, including those whose
+        /// status puts them into none of the lists.
+        /// </summary>
+        private int _competitionsTaken;
 
         public override void Mediate(object value) {
             base.Mediate(value);
@@ -107,8 +121,10 @@
             }
 
             Target.SetEventsData(_model.Events);
-            // Resets the baseline for OnTimerTick to the full list size.
-            _activeEvents = _model.Events.Count;
+            // Takes a new baseline for OnTimerTick: events that are already stopped now must not
+            // ask for another rebuild on the next tick.
+            _stoppedEvents.Clear();
+            AdvanceEvents();
         }
 
         private void OnCompetitionsChanged() {
@@ -122,6 +138,7 @@
                 competitionList.SortBy(temp => temp.Id);
                 convertedCompetitions.AddRange(competitionList.ConvertAll(ConvertCompetition));
             }
+            _competitionsTaken = convertedCompetitions.Count;
             // Split by the converted model's Status. A model with any other status goes into none
             // of the three lists and is not shown.
             _model.ActiveCompetitions.AddRange(convertedCompetitions.Where(temp => temp.Status == CompetitionStatus.Active));
@@ -129,6 +146,9 @@
             _model.CompletedCompetitions.AddRange(convertedCompetitions.Where(temp => temp.Status == CompetitionStatus.Completed));
             
             Target.SetCompetitionsData(_model.ActiveCompetitions, _model.WaitingCompetitions, _model.CompletedCompetitions);
+            // New baseline for OnTimerTick, as in OnEventsChanged.
+            _stoppedCompetitions.Clear();
+            AdvanceAllCompetitions();
         }
 
         private EventItemModel ConvertEvent(EventItemData data) {
@@ -144,47 +164,67 @@
         }
 
         private void OnTimerTick() {
-            // Counts the events for which UpdateEventProgress returns true; the event list is
-            // rebuilt if that count differs from _activeEvents. Example: 4 events at the last
-            // rebuild and one now returns false, so 3 != 4 and OnEventsChanged runs.
-            var activeEvents = 0;
-            foreach (var eventModel in _model.Events) {
-                if (_logic.UpdateEventProgress(eventModel)) {
-                    activeEvents++;
-                }
-            }
-
-            // Set when UpdateCompetitionProgress returns false for any competition in any of the
-            // three lists; a single one is enough to rebuild all three.
-            var isCompetitionTag = false;
-
-            foreach (var compModel in _model.ActiveCompetitions) {
-                if (!_logic.UpdateCompetitionProgress(compModel)) {
-                    isCompetitionTag = true;
-                }
-            }
-
-            foreach (var compModel in _model.WaitingCompetitions) {
-                if (!_logic.UpdateCompetitionProgress(compModel)) {
-                    isCompetitionTag = true;
-                }
-            }
-
-            foreach (var compModel in _model.CompletedCompetitions) {
-                if (!_logic.UpdateCompetitionProgress(compModel)) {
-                    isCompetitionTag = true;
-                }
-            }
+            var eventsFlipped = AdvanceEvents();
+            var competitionsFlipped = AdvanceAllCompetitions();
 
             // Rebuilds run only after all loops finish, so no foreach is iterating a list while
             // OnEventsChanged or OnCompetitionsChanged clears it.
-            if (activeEvents != _activeEvents) {
+            if (eventsFlipped || IsEventSourceResized()) {
                 OnEventsChanged();
             }
 
-            if (isCompetitionTag) {
+            if (competitionsFlipped || IsCompetitionSourceResized()) {
                 OnCompetitionsChanged();
             }
+        }
+
+        // Advances every event and returns true if any of them started or stopped reporting
+        // progress since its previous update.
+        private bool AdvanceEvents() {
+            var flipped = false;
+            foreach (var eventModel in _model.Events) {
+                // Add and Remove return true only when the set really changes.
+                flipped |= _logic.UpdateEventProgress(eventModel)
+                    ? _stoppedEvents.Remove(eventModel)
+                    : _stoppedEvents.Add(eventModel);
+            }
+            return flipped;
+        }
+
+        private bool AdvanceAllCompetitions() {
+            // |= always evaluates its right side, so a flip in one list does not skip the next.
+            var flipped = AdvanceCompetitions(_model.ActiveCompetitions);
+            flipped |= AdvanceCompetitions(_model.WaitingCompetitions);
+            flipped |= AdvanceCompetitions(_model.CompletedCompetitions);
+            return flipped;
+        }
+
+        private bool AdvanceCompetitions(System.Collections.Generic.IEnumerable<CompetitionItemModel> models) {
+            var flipped = false;
+            foreach (var compModel in models) {
+                flipped |= _logic.UpdateCompetitionProgress(compModel)
+                    ? _stoppedCompetitions.Remove(compModel)
+                    : _stoppedCompetitions.Add(compModel);
+            }
+            return flipped;
+        }
+
+        // Notices stopped events that the manager has dropped since the last rebuild. The manager
+        // is asked only while there is a stopped event to wait for.
+        private bool IsEventSourceResized() {
+            if (_stoppedEvents.Count == 0) {
+                return false;
+            }
+            var events = _competitionManager.GetAllEvents();
+            return (events != null ? events.Count() : 0) != _model.Events.Count;
+        }
+
+        private bool IsCompetitionSourceResized() {
+            if (_stoppedCompetitions.Count == 0) {
+                return false;
+            }
+            var competitions = _competitionManager.GetAllCompetitions();
+            return (competitions != null ? competitions.Count() : 0) != _competitionsTaken;
         }
         
         private void OnInfoEventClick(EventItemModel model) {
